The popup editor for choosing databases spells out by hand what the language can state directly. Its popup permission event and its view property are wrapped in manual plumbing, its constructor goes through a throwaway variable, and the contract of the event is not documented where subscribers meet it. The marker attribute beside it exposes its two flags as bare public fields and squeezes its allowed targets into one very long line. Make these declarations short and readable, with the flags exposed as properties. Subscribing, the permission result, the view's setup and setting the flags by name must work as they do today.

The editor class keeps two private fields, databasesView and checkPopupAllowed, only to support members that already have names. The CheckPopupAllowed event has an add accessor and a remove accessor that do nothing except apply += and -= to the delegate field. The DatabasesView property has a getter and a private setter that only read and write the other field. A reader has to check each accessor to learn that nothing special happens there.

The event plumbing is also slightly worse than what the language gives for free. Each accessor does a plain read, combine and write on the delegate field, so two threads subscribing at once could lose a handler. This is a control, so that is probably never going to happen in practice, and I do not treat it as a bug to chase. It does show that the longer form buys nothing: a field-like event is shorter and its generated accessors already deal with that case.

So I declare CheckPopupAllowed as a field-like event with the same name, type and accessibility. The SQL search tool window attaches and detaches a handler with += and -= on its editor instance, and both operators compile against a field-like event just as they do now. I also put a short summary on the event, saying that subscribers answer through Result and that the popup opens freely when nobody subscribes. That contract matters most to whoever attaches a handler, and the event is where they will look for it.

IsPopupAllowed has to follow, because the field it tests and invokes disappears. Inside the declaring class the event name can be read as a delegate, so I could simply swap the names. I prefer to copy the delegate into a local called handler first and then test and call that local. It is the customary way to raise an event, and it guarantees that the delegate tested for null is the one invoked, whereas the present code reads the field twice.

The results are the same for every ordinary input. With no subscriber, checkPopupAllowed is null today and the method returns true; afterwards handler is null and it returns true. With one subscriber that sets Result to false, the method returns false before and after. With two subscribers, the first setting true and the second setting false, both share one ResultEventArgs instance, the second runs last, and the answer is false in both forms. If a subscriber never touches Result, the answer is whatever a fresh ResultEventArgs holds, probably false, and I do not alter how that object is created.

The view property becomes an automatic property with an internal getter and a private setter. The tool window reads DatabasesView from its editor, and that read keeps compiling with the same type. I keep the private setter rather than going for a getter-only form, because that form needs a newer compiler and I have no evidence here of which language version the project is held to. Object initializers are safe on that score, since the tool window probably uses one already when it creates this editor.

In the constructor, currentDatabasesView exists only so that Dock can be set before the view is stored in the property. An object initializer expresses that in one statement: it creates the view, sets Dock to Fill, and only then assigns the finished object to DatabasesView. That is the same sequence as now, and the subscription to SelectedDatabasesForNext still comes straight after it. I also drop the this qualifier from Margin, as Anchor on the next line is set without one.

I considered giving the popup container the same treatment, folding the Controls.Add call into an initializer. That would put the view into the container before the container is assigned to Properties.PopupControl, whereas today the assignment comes first. The difference is probably harmless, but an assignment can have effects inside the control library, and a readability change should not depend on that. Those two statements therefore stay as they stand.

XFileLineSizeAttr has two public mutable fields, each with a redundant = false initializer. Properties are the usual shape for named attribute arguments, and a bool automatic property starts out false anyway. Writing XFileLineSizeAttr(IsMethodBody = true) gives IsMethodBody true and IsDesignerCode false today, and the same values with properties. The setters have to be public, because the compiler accepts a property as a named argument only if it is public and read-write.

There is one visible difference in that part: code that finds the flags by reflection as fields would no longer find them, and the compiled attribute data marks a named argument as a property instead of a field. The class is internal, so such a reader is unlikely, but a search for any tool that inspects this attribute is worth doing before merging. The AttributeUsage list keeps the same ten targets in the same order, one per line, so that someone can see at a glance what is covered and later changes to it are easy to review.

A test should pin down the permission rule through a small subclass, since IsPopupAllowed is protected: true without subscribers, the handler's answer with one, the last answer with two, and true again once all handlers are detached. It is also worth asserting that a new editor has a non-null DatabasesView with Dock set to Fill. For the marker, reading an instance back from a decorated member and checking both flags covers the move to properties. None of these checks needs the popup to be opened.

@@ -18,14 +18,11 @@
 {
   public class CheckDatabasesControlEdit : PopupContainerEdit
   {
-    private DatabasesView databasesView;
-    private EventHandler<ResultEventArgs<bool>> checkPopupAllowed;
-
-    public event EventHandler<ResultEventArgs<bool>> CheckPopupAllowed
-    {
-      add { checkPopupAllowed += value; }
-      remove { checkPopupAllowed -= value; }
-    }
+    /// <summary>
+    /// Asks whether the popup may open. Subscribers answer through Result; without subscribers
+    /// the popup is always allowed.
+    /// </summary>
+    public event EventHandler<ResultEventArgs<bool>> CheckPopupAllowed;
 
     /// <summary>
     /// The popup's own close button is hidden; the view's OK and Cancel drive closing through
@@ -33,11 +30,12 @@
     /// </summary>
     public CheckDatabasesControlEdit()
     {
-      this.Margin = Paddings.DefaultMargin;
+      Margin = Paddings.DefaultMargin;
       Anchor = AnchorStyles.Left | AnchorStyles.Right;
-      DatabasesView currentDatabasesView = new DatabasesView();
-      currentDatabasesView.Dock = DockStyle.Fill;
-      DatabasesView = currentDatabasesView;
+      DatabasesView = new DatabasesView
+      {
+        Dock = DockStyle.Fill
+      };
       DatabasesView.SelectedDatabasesForNext += OnSelectedDatabasesForNext;
       Properties.PopupControl = new PopupContainerControl();
       Properties.PopupControl.Controls.Add(DatabasesView);
@@ -47,11 +45,7 @@
       QueryResultValue += OnQueryResultValue;
     }
 
-    internal DatabasesView DatabasesView
-    {
-      get { return databasesView; }
-      private set { databasesView = value; }
-    }
+    internal DatabasesView DatabasesView { get; private set; }
 
     /// <summary>
     /// True from OK closes with acceptance, which raises QueryResultValue; false from Cancel
@@ -88,22 +82,34 @@
     /// </summary>
     protected bool IsPopupAllowed()
     {
-      if (checkPopupAllowed == null)
+      EventHandler<ResultEventArgs<bool>> handler = CheckPopupAllowed;
+
+      if (handler == null)
         return true;
 
       ResultEventArgs<bool> args = new ResultEventArgs<bool>();
 
-      checkPopupAllowed(this, args);
+      handler(this, args);
 
       return args.Result;
     }
   }
 
   [ExcludeFromCodeCoverage]
-  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Delegate)]
+  [AttributeUsage(
+    AttributeTargets.Class |
+    AttributeTargets.Struct |
+    AttributeTargets.Enum |
+    AttributeTargets.Constructor |
+    AttributeTargets.Method |
+    AttributeTargets.Property |
+    AttributeTargets.Field |
+    AttributeTargets.Event |
+    AttributeTargets.Interface |
+    AttributeTargets.Delegate)]
   internal sealed class XFileLineSizeAttr : Attribute
   {
-    public bool IsDesignerCode = false;
-    public bool IsMethodBody = false;
+    public bool IsDesignerCode { get; set; }
+    public bool IsMethodBody { get; set; }
   }
 }
